The log report picks hourly or daily counts from the date span alone, so nobody can get an hour-by-hour view of a longer period or daily totals for a short one. Let a CountByCurrentFiltering request say Hourly or Daily, with every other value behaving as today.

Whether the count chart is hourly or daily rests on one expression, (lastDate - firstDate).Days > 2, passed as the days argument. The value that comes with the CountByCurrentFiltering key plays no part in that choice. The rule is a sensible guess, but it is only a guess: someone looking for a nightly peak across ten days wants hours, and someone comparing two days wants totals.

I let the requested value override the guess inside ShowOrHideCountChartsInLogReport, just before days decides which section stays visible. A separate chart key would be the other route, but the two charts are alternatives and exactly one should remain, so a second key would raise the question of what happens when both are sent. A value on the existing key avoids that, and the if on days can stay as it is. The call keeps passing the span-based result, which becomes the fallback.

Take entries spanning 2 days 23 hours: Days is 2, so the hourly chart is used today whatever the value says. With Daily, days becomes true and the daily chart is used. For a ten-day span, Days is 10 and the daily chart is used today; Hourly turns that into the hourly one. Line over the same ten days matches neither case and still gives daily. With no rows the difference is negative, so hourly remains the default there, but an explicit Daily now wins. The comments that state the span rule and the empty case as absolute need to say this.

The match is exact and case-sensitive, so a lowercase daily falls back to the span rule instead of failing. A test should pin down both overrides against a span that would choose the opposite, plus Line on either side of the three-day boundary. It still has to be checked that whatever parses the request passes the new values through untouched.

@@ -49,7 +49,7 @@
         {
             List<LogReporter> logList = new List<LogReporter>();
             // The extremes make the first row set both bounds. With no rows they stay MaxValue and
-            // MinValue, so lastDate - firstDate is negative and the hourly count chart is chosen.
+            // MinValue, so lastDate - firstDate is negative and the hourly count chart is the default.
             DateTime firstDate = DateTime.MaxValue;
             DateTime lastDate = DateTime.MinValue;
 
@@ -163,9 +163,9 @@
                 charts = new Dictionary<string, string>();
             }
 
-            // The daily chart is used only when the span is more than two whole days. For example,
-            // 2 days 23 hours gives Days = 2, so the hourly chart is used, while 3 days gives the
-            // daily one.
+            // Unless the request asks for hourly or daily counts, the daily chart is used only when
+            // the span is more than two whole days. For example, 2 days 23 hours gives Days = 2, so
+            // the hourly chart is used, while 3 days gives the daily one.
             ShowOrHideCountChartsInLogReport(charts, logList, (lastDate - firstDate).Days > 2);
             ShowOrHideUserChartsInLogReport(charts, logList);
             ShowOrHideCategoryChartsInLogReport(charts, logList);
@@ -212,6 +212,18 @@
                 _logReportDocument.SectionLogbyStartDate.SectionFormat.EnableSuppress = true;
                 _logReportDocument.SectionLogbyStartDateDays.SectionFormat.EnableSuppress = true;
                 return;
+            }
+
+            // "Hourly" or "Daily" as the requested value overrides the choice made from the date
+            // span. Any other value, such as the default "Line", keeps that choice.
+            switch (charts["CountByCurrentFiltering"])
+            {
+                case "Hourly":
+                    days = false;
+                    break;
+                case "Daily":
+                    days = true;
+                    break;
             }
 
             // Exactly one of the two count sections stays visible: daily when days is true, hourly
